Web answers such as a login or a room list arrive some frames later. A script therefore has to guess a frame count before it uses "button" or "type". Add a command that runs frames until a given GUI line appears, up to a stated limit, and reports how long that took.

Today the commands that act on the GUI, "button" and "type", first check OnScreen against the last GUI pass. If the control is not there yet, they only print "no button ..." or "no field ...". The only way to reach a later screen is "frames N". Run paces the frames at Engine.FixedStep of real time so that web requests answer when they would. That means a screen fed by a request appears after a number of frames the script author cannot know. Too few frames and the next command fails. Too many and the script wastes time and may step past a screen that was only shown briefly.

I want a "wait N TEXT" command. It runs one frame at a time and stops as soon as OnScreen(TEXT) holds, or after N frames. It then says whether the text showed up and how many frames it took. OnScreen already tests for "starts with", so TEXT takes the same forms the other commands build, such as "button: Play" or "field[name]". I put N first because TEXT may contain spaces, like button labels do. Everything after the first space is then the text, the same way "mouse" splits its arguments. Plain "frames" stays as it is. A blocking loop inside the switch fits the style of the file, since most other cases call Run directly.

There are a few edge cases. If N is missing or not a positive number, Number would fall back to 1, so "wait button: Play" would quietly wait one frame for "Play". I use a fallback of 0 and print a usage line instead. If the text is already on screen, the loop runs no frames and reports 0. Each step calls Run(1), so pacing stays the same as "frames". The command list printed at start gets the new entry.

For example, take "wait 50 button: Join" when the button appears on the 12th frame. The new lines print "'button: Join' on screen after 12 frames". Before, a script had to write "frames 50" and then "button Join". If nothing appears within 50 frames, the command prints "no 'button: Join' on screen after 50 frames". "wait Join" prints "usage: wait N TEXT".

@@ -12,7 +12,7 @@
 		Scenes.RegisterAll();
 		Engine.LoadScene(Scenes.SplashIndex);
 		Run(5);
-		Console.WriteLine("Commands: frames N | key K | hold K N | aim OBJ | mouse B N | hover OBJ | click OBJ | leave OBJ | button TEXT | type FIELD TEXT | screen | quit");
+		Console.WriteLine("Commands: frames N | key K | hold K N | aim OBJ | mouse B N | hover OBJ | click OBJ | leave OBJ | button TEXT | type FIELD TEXT | wait N TEXT | screen | quit");
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -93,6 +93,19 @@
 					if (!OnScreen("field[" + field + "]")) { Console.WriteLine("no field '" + field + "' on screen"); break; }
 					GUI.QueueText(field, text);
 					Run(2);
+					break;
+				}
+				// Frames one at a time until the GUI pass draws a line starting with TEXT (such as
+				// "button: Play" or "field[name]"), at most N frames.
+				case "wait":
+				{
+					int n = rest.IndexOf(' ');
+					int limit = Number(n < 0 ? rest : rest.Substring(0, n), 0);
+					string start = n < 0 ? "" : rest.Substring(n + 1).Trim();
+					if (limit == 0 || start.Length == 0) { Console.WriteLine("usage: wait N TEXT"); break; }
+					int waited = 0;
+					while (waited < limit && !OnScreen(start)) { Run(1); waited++; }
+					Console.WriteLine((OnScreen(start) ? "'" : "no '") + start + "' on screen after " + waited + " frames");
 					break;
 				}
 				case "screen": ShowScreen(); break;
